A device can drop one given subdevice or all of them, but nothing in between. Callers should also be able to clear only the subdevices of one type, derived types included, and learn how many were removed. Existing device implementations must keep compiling.

The contract has two ways to remove subdevices: DeleteSubDevice takes one instance, and ClearSubDevices takes no arguments, so it has no way to say which ones should go. CreateSubDevice already takes a Type, and SubDeviceTypes presents the device's offer as types, so type is the natural unit here. Anyone who wants to remove one kind of subdevice has to write the filter and the delete loop by hand.

The obvious move is a second ClearSubDevices member on the interface, but that would force every implementer to change, and MonDeviceBase implements this contract. A default body in the interface would depend on a language and runtime level I can't take for granted. An extension method that takes a Type avoids both problems. It is called just like the parameterless form, and because the argument count differs, existing calls still bind to the interface member. Each removal goes through DeleteSubDevice, so whatever a device does on a single delete still applies.

Take a device with two subdevices of type A and one of type B. Today ClearSubDevices() is the only bulk call, and it takes the B along with the rest. With the new form, ClearSubDevices(typeof(A)) deletes the two, leaves the B and returns 2. A type that matches nothing returns 0 and deletes nothing. I match with IsInstanceOfType, so passing a base class or an interface also catches what derives from it; the doc comment has to say so. Only the device's own SubDevices are examined, not anything nested deeper.

The loop deletes while walking the SubDevices array. An array can't change length under a foreach, and the property probably returns a fresh one, but that should be checked in the implementation. If DeleteSubDevice throws halfway, the earlier deletions stand unless the caller wraps the call in a transaction. Tests should pin down the mixed case with its count, a derived type matched through its base, the no-match case, and that the parameterless call still empties the device.

@@ -47,6 +47,10 @@
 
         void DeleteSubDevice(IMonSubDevice subDeviceBase);
 
+        /// <summary>
+        /// Removes every subdevice. To remove only those of one type, use the overload in
+        /// <see cref="MonSubDeviceClearingExtensions"/>.
+        /// </summary>
         void ClearSubDevices();
 
         IMonSubDevice CreateSubDevice(MonTextId id, Type subDeviceType);
@@ -71,4 +75,26 @@
         [JsonIgnore]
         Type[] SubDeviceTypes { get; }
     }
+
+    public static class MonSubDeviceClearingExtensions
+    {
+        /// <summary>
+        /// Deletes the device's own subdevices that are of the given type or derive from it, and
+        /// returns how many were deleted.
+        /// </summary>
+        public static int ClearSubDevices(this IMonDeviceBase device, Type subDeviceType)
+        {
+            var count = 0;
+            foreach (var subDevice in device.SubDevices)
+            {
+                if (!subDeviceType.IsInstanceOfType(subDevice))
+                    continue;
+
+                device.DeleteSubDevice(subDevice);
+                count++;
+            }
+
+            return count;
+        }
+    }
 }
